The rewrite that puts the updated table into the FROM list of an UPDATE with a join takes the first FROM it finds, wherever it is. A FROM inside a subquery in SET or WHERE, or inside a quoted string such as 'moved from archive', gets the table inserted there, which silently changes the query or corrupts the literal. A command that is not an UPDATE gets " ," inserted. A command whose FROM list already starts with the updated table gets it a second time. Only the statement's own FROM list should be touched. Anything else should be returned unchanged.

CleanUpUpdateWithJoin does two things today. It reads the updated table with tableNameRegex, `^\s*UPDATE\s*(\S*)`. Then it looks for the first match of `\bFROM\b` anywhere in the command, ignoring case. If there is such a match, it inserts " tableName," right after the four letters of the keyword. If there is none, the command comes back as it was. The cost of doing it this way is that the search has no idea of SQL structure. The first FROM in the text is taken to be the UPDATE's own FROM list, whether it is or not.

That breaks in a few realistic shapes. Take "UPDATE a SET x = 1 WHERE id IN (SELECT id FROM h)". The statement has no join of its own, but the regex finds the FROM of the subquery. The result is "... (SELECT id FROM a, h)". The subquery now cross-joins the target table, which either fails on an ambiguous column or quietly returns a different set of ids.

Take also "UPDATE a SET note = 'moved from archive' FROM h t WHERE a.id = t.id". The first match is the word inside the string literal. The result is "'moved from a, archive'". The real FROM list is left alone, so the data written is wrong and the join is still missing the table.

The table-name side is loose as well. Because the group is `(\S*)`, the regex succeeds with an empty group for a bare "UPDATE". When the text does not start with UPDATE at all, match.Groups[1] is simply empty. In both cases the empty name is used, so "SELECT * FROM h" turns into "SELECT * FROM , h". Last, if the caller already wrote "UPDATE a SET x = t.x FROM a, h t WHERE ...", the current code produces "FROM a, a, h t". That is either an error for a duplicate table name or an unintended self-join.

What I want is a scan that finds the FROM belonging to the statement itself. That is the first FROM at parenthesis depth zero that is not inside a quoted string or a quoted identifier. I will write a small character scanner, findTopLevelFrom, rather than try to extend the regex. A regex can't track nesting depth, and lookarounds for quote balancing get unreadable fast. The scanner keeps a depth counter and an optional closing-quote character. A single quote closes on a single quote, a double quote on a double quote, and an opening bracket on a closing bracket. While a quote is open, characters are skipped until the matching closer.

Doubled quotes need no special case. In 'O''B' the second quote closes the string and the third opens it again, so the scanner is inside the string exactly where it should be. That also holds for what quoteAndEscape in this class produces. It doubles backslashes and doubles quotes, so a quote from the data never stands alone. I deliberately do not treat backslash as an escape character. A provider whose literals don't double backslashes would then wrongly keep 'C:\' open past its closing quote. A closing parenthesis only lowers the depth when it is above zero, so a stray one can't push the count negative and hide a later FROM.

The keyword test, isKeywordAt, compares four characters ignoring case. It then requires that the neighbours on both sides are not identifier characters (letters, digits or underscore). That is close to what `\b` did before, so "FROMAGE" or "x_from" still don't count. Only FROM at depth zero and outside quotes is returned, and -1 means there is none.

For the table name I tighten the group to `(\S+)` and return the command unchanged when tableNameRegex does not match. A bare "UPDATE" or a non-UPDATE statement no longer produces an empty insertion. The leading part of the pattern stays as it is, so every command that yielded a non-empty name before yields the same name now.

For the duplicate case I add fromListStartsWith. It skips whitespace after the keyword and reads the first token up to whitespace, a comma or a semicolon. It compares that token to the table name without regard to case. If they match, the command already names the target first and is returned unchanged. I only look at the first entry on purpose. The rewrite itself always puts the table first, so this makes the method idempotent: running it twice gives the same text as running it once. A table that appears later in the list under an alias is the caller's explicit join, and I leave that alone.

The insertion point stays at fromIndex + 4 and the inserted text stays " " + tableName + ",". So the usual input "UPDATE a SET x = t.x FROM h t WHERE a.id = t.id" still becomes "UPDATE a SET x = t.x FROM a, h t WHERE a.id = t.id". With the new lines the subquery example has no FROM at depth zero and comes back untouched. The literal example becomes "UPDATE a SET note = 'moved from archive' FROM a, h t WHERE a.id = t.id". The already-listed and non-UPDATE examples come back as they were given. I also rewrite the doc comment so it states which FROM is used and which commands are left alone.

PostgresProvider overrides CleanUpUpdateWithJoin, probably with its own rewrite, so it is unaffected unless it calls the base. That still has to be checked. SqlServerProvider inherits the method and picks up the new behaviour directly. No signatures change, and the Regex import is still needed for tableNameRegex.

Tests should cover the plain join, which must give the same output as today. They should also cover a FROM inside a parenthesised subquery in SET and in WHERE, a FROM inside a string literal that contains a doubled quote, and a FROM inside a bracketed or double-quoted identifier. Further cases are a command whose FROM list already starts with the target in different case, a non-UPDATE statement, a bare "UPDATE", and a column name containing "from" as part of a word. Each of the unchanged cases should assert that the exact input string comes back.

@@ -55,23 +55,90 @@
 		public override string CleanUpTableCreates(string query)
 		{ return query; }
 
-		private static Regex tableNameRegex = new Regex(@"^\s*UPDATE\s*(\S*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static Regex tableNameRegex = new Regex(@"^\s*UPDATE\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
-		/// Puts the updated table into the FROM list right after the keyword. For example, "UPDATE
-		/// a SET x = t.x FROM h t WHERE ..." becomes "UPDATE a SET x = t.x FROM a, h t WHERE ...".
-		/// Commands without FROM are returned unchanged.
+		/// Puts the updated table into the statement's own FROM list right after the keyword. For
+		/// example, "UPDATE a SET x = t.x FROM h t WHERE ..." becomes "UPDATE a SET x = t.x FROM
+		/// a, h t WHERE ...". Only a FROM outside parentheses, quoted strings and quoted identifiers
+		/// counts. Commands that are not UPDATEs, have no such FROM, or whose FROM list already
+		/// starts with the updated table are returned unchanged.
 		/// </summary>
 		public override string CleanUpUpdateWithJoin(string updateCommand)
 		{
 			var match = tableNameRegex.Match(updateCommand);
+			if (!match.Success)
+				return updateCommand;
 			var tableName = match.Groups[1].ToString();
 
-			var fromMatch = Regex.Match(updateCommand, @"\bFROM\b", RegexOptions.IgnoreCase);
-			if (!fromMatch.Success)
+			var fromIndex = findTopLevelFrom(updateCommand);
+			if (fromIndex < 0)
 				return updateCommand;
-			var fromIndex = fromMatch.Index + 4;
-			return updateCommand.Insert(fromIndex, " " + tableName + ",");
+			var listStart = fromIndex + 4;
+			if (fromListStartsWith(updateCommand, listStart, tableName))
+				return updateCommand;
+			return updateCommand.Insert(listStart, " " + tableName + ",");
+		}
+
+		/// <summary>
+		/// Returns the position of the first FROM keyword that stands outside parentheses, quoted
+		/// strings and quoted identifiers, or -1 if there is none.
+		/// </summary>
+		private static int findTopLevelFrom(string command)
+		{
+			var depth = 0;
+			char? closingQuote = null;
+			for (var i = 0; i < command.Length; i++)
+			{
+				var c = command[i];
+				if (closingQuote.HasValue)
+				{
+					if (c == closingQuote.Value)
+						closingQuote = null;
+					continue;
+				}
+				if (c == '\'' || c == '"')
+					closingQuote = c;
+				else if (c == '[')
+					closingQuote = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (depth == 0 && isKeywordAt(command, i, "FROM"))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool isKeywordAt(string text, int index, string keyword)
+		{
+			if (index + keyword.Length > text.Length)
+				return false;
+			if (string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (index > 0 && isIdentifierChar(text[index - 1]))
+				return false;
+			var end = index + keyword.Length;
+			return end == text.Length || !isIdentifierChar(text[end]);
+		}
+
+		private static bool isIdentifierChar(char c)
+		{ return char.IsLetterOrDigit(c) || c == '_'; }
+
+		private static bool fromListStartsWith(string command, int listStart, string tableName)
+		{
+			var start = listStart;
+			while (start < command.Length && char.IsWhiteSpace(command[start]))
+				start++;
+			var end = start;
+			while (end < command.Length && !char.IsWhiteSpace(command[end]) && command[end] != ',' && command[end] != ';')
+				end++;
+			var first = command.Substring(start, end - start);
+			return string.Equals(first, tableName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override ITableDataCreator GetTableUpdater(DatabaseConnection db, string tableName)
